A long fetch that is split into several pages goes wrong when one of its pages comes back incomplete. A page that succeeds but holds no items while more are wanted makes the fetch ask again from the same place, possibly forever, or fail outright if it was the first page. A first page that cannot tell how far it moved ends up reported with a later page's small step. Such a fetch should end with the items gathered so far, marked as unsuccessful, and the reported move should only ever be the first page's, unknown included.

The loop in BeginJumpMoveAndFetch stops in two cases after reading a page: the page's Result is false, or remainingItemsCount has come down to exactly zero. That count only moves when FetchedItems is not null, and then by the number of items in it. So a page that says it succeeded but carries no items changes nothing, matches neither condition, and sends the loop on to ask for another page.

What happens next depends on where the empty page falls. If it is the first one, currentItems is still empty and building the source position through currentItems.Last() throws an InvalidOperationException. If it is a later one, Last() returns the same item as before, so the next request starts from the same source as the one that just gave nothing. If the answer does not change, the loop never ends.

The move count has a related weakness. The comment says the first page's count is kept, but the code tests whether actualMoveCount is null, and that is not the same thing. It is a nullable long, so a first page that does not know its move count leaves it null, and the second page fills it in. The second page only steps one unit past the last item, so the caller is told a figure that has nothing to do with the move it asked for.

Take a caller that wants 100 items. The first page succeeds with 40 and the second succeeds with none. Today remainingItemsCount goes from 100 to 60 and stays at 60, so a third page is asked for from item 40 again. With the new condition the second page ends the loop: isSuccess is false because 60 items are still missing, and itemResults holds the 40 already gathered. For the move count, say the caller moves by 10, the first page reports null and the second reports 1. Today the result says 1; it should say null, because the real distance is unknown.

I want the empty page to finish through the existing final-result branch rather than through a path of its own. That branch already says that a partial result returns its items and that only a failure with nothing fetched returns null, which is the right outcome here too. Throwing would discard items the caller can use, and a retry limit would need an arbitrary number for a request that has nothing new to offer. The end position then comes from the page that ended the loop, as it does for a page whose Result is false.

The new stop must not catch a plain move with no fetch. There the expected count is zero, the page has no items, and that is a complete success. So I compute completion first and treat a page as stalled only when the fetch is not complete. A page that is merely short still counts as progress, and the loop goes on from its last item as before.

For the move count I prefer to correct when isFirstPage changes rather than add a second flag. It is cleared while the first request is being built, too early for the code that reads the result to use it. If it is cleared when the first result is read, both places can rely on it: the first request still sees true, and every later request is only made after a result has been read. The comment on the source position can then also state why Last() is safe.

Tests should pin down an empty successful first page giving a null item collection and a false result with no exception, and an empty later page giving the earlier items, a false result and no further request. A zero-count fetch should still succeed. A null move count on the first page should stay null after a second page, while a known one is still reported unchanged.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Fetches long ranges as several smaller pages, each page continuing from the last item of
-		/// the one before.
+		/// the one before. A page that brings no items while more are wanted ends the fetch early,
+		/// with the items gathered so far. The reported move count is always that of the first page.
 		/// </summary>
 		internal SkipPagingEnumerator( IAsyncEnumerator childEnumerator, Func<int> pageSize )
 			: base( childEnumerator, pageSize )
@@ -30,6 +31,7 @@
 			// Per the comment above, parameters are expected to be a single move or a normal page.
 			CheckMoveAndFetchParameters( parameters.ExpectedMoveCount, parameters.ExpectedFetchCount );
 
+			// Stays true until the result of the first page has been read.
 			bool isFirstPage = true;
 			var currentItems = new List<T>();
 			EstimateInt64 totalItemsCount = null;
@@ -46,7 +48,6 @@
 				JumpMoveAndFetchParameters fetchParameters;
 				if( isFirstPage )
 				{
-					isFirstPage = false;
 					// Only the first page uses the caller's move; later pages move one unit past
 					// the last item fetched so far and then fetch.
 					fetchParameters = parameters.CreateWithNewFetchCount( fetchCount );
@@ -54,6 +55,7 @@
 				else
 				{
 					// Create a new ItemPosition, with the last item as the source position.
+					// There is always one, since a page without items ends the loop.
 
 					SourcePosition sourcePosition = new ItemPosition( currentItems.Last() );
 
@@ -80,14 +82,20 @@
 				else if( totalItemsCount != null )
 					totalItemsCount = totalItemsCount.ToEstimate();
 
-				// The move count from the first page is kept, since later pages only step one
-				// item.
-				if( actualMoveCount == null )
+				// Only the first page makes the caller's move, so its move count is the one to
+				// report, even when it is unknown (null). Later pages only step one item.
+				if( isFirstPage )
+				{
+					isFirstPage = false;
 					actualMoveCount = pageResult.ActualMoveCount;
+				}
+
+				int pageItemsCount = 0;
 
 				if( pageResult.FetchedItems != null )
 				{
 					var pageItems = pageResult.FetchedItems;
+					pageItemsCount = pageItems.Count;
 
 					currentItems.AddRange( pageItems );
 
@@ -98,11 +106,18 @@
 
 				// Check if we have finished our loop
 
-				if( ( pageResult.Result == false ) || ( remainingItemsCount == 0 ) )
+				bool isComplete = ( remainingItemsCount == 0 );
+
+				// A page without items gives the next page nothing new to continue from, so asking
+				// again would only repeat the same request. A move without any fetch is complete,
+				// not stalled.
+				bool isStalled = !isComplete && ( pageItemsCount == 0 );
+
+				if( ( pageResult.Result == false ) || isComplete || isStalled )
 				{
 					// We're done; return the final result
 
-					bool isSuccess = pageResult.Result && ( remainingItemsCount == 0 );
+					bool isSuccess = pageResult.Result && isComplete;
 					// A partial result still returns the items gathered so far; only a failure
 					// with nothing fetched returns null.
 					var itemResults = ( isSuccess || ( currentItems.Count > 0 ) ) ? ( ICollection<T> )currentItems : null;
